A field gimmick can be used from behind: the range check only asks whether the character faces it, never which side they stand on. Gimmicks should be able to accept access only from their front, within a chosen angle. All existing gimmicks must keep responding from every side.

The angle test in the range check compares the direction from the caller to the gimmick with the caller's own facing, and rejects anything beyond `m_accessAngle`, 90 degrees by default. The gimmick's orientation plays no part in that test. Take a gimmick at the origin facing +Z and a character at (0, 0, -1) also facing +Z. The character looks straight at its back, the measured angle is 0, and the test passes. For something with a clear front, such as a panel or a switch, that is awkward.

Lowering `m_accessAngle` does not help, because it only demands that the caller aim more precisely and still ignores the side. So I want a second limit next to it, `m_accessFrontAngle`, measured from the gimmick's forward to the caller. A protected field matches how `m_accessAngle` is offered to subclasses. Its default is 180, and the new test only runs below 180, so existing gimmicks never enter it and no rounding near 180 can turn a caller away.

I measure on the horizontal plane. A gimmick mounted 1.5 above a character who stands 1 unit in front would otherwise see them about 56 degrees off its forward, and a limit of 45 would wrongly refuse them. With height dropped from both vectors the angle is 0. A caller directly above or below the origin has no side at all, so the front limit lets them through and leaves the decision to the facing test that follows.

With a limit of 60, the character at (0, 0, -1) is 180 degrees off the front and is now refused, while one at (1, 0, 1) is 45 degrees off and goes on to the facing test. Tests should pin those two, the default accepting the caller behind, and the raised gimmick. `FieldGimmickPatrol` overrides `IsRange`, so whether it honours the limit depends on it calling the base, which still has to be checked before anyone sets the limit there.

@@ -67,6 +67,10 @@
 
 	// 角度.
 	protected float m_accessAngle = 90.0f;
+	// ギミック正面からの許容角度.
+	// Largest horizontal angle between the gimmick's forward and the caller's position at which
+	// IsRange still accepts the caller; 180 or more accepts every side.
+	protected float m_accessFrontAngle = 180.0f;
 	/// <summary>
 	/// Default contact type; subclasses change it through the protected contactType setter.
 	/// </summary>
@@ -173,6 +177,19 @@
 			return false;
 		}
 
+		// ギミックの正面側からのアクセスに限定する.
+		if(m_accessFrontAngle < 180.0f) {
+			// Height is ignored, so a gimmick mounted above the caller is judged by side only.
+			Vector3 front = transform.forward;
+			front.y = 0.0f;
+			Vector3 toCaller = src.position - transform.position;
+			toCaller.y = 0.0f;
+			// A caller right above or below the origin is on no particular side and is let through.
+			if(toCaller != Vector3.zero && Vector3.Angle(front, toCaller) > m_accessFrontAngle) {
+				return false;
+			}
+		}
+
 		// 角度によるアクセスの制限.
 		if(Vector3.Angle(transform.position - src.position, src.transform.forward) > m_accessAngle) {
             // The angle is measured from the caller's facing to the gimmick's origin, not to the
